The shared base class for the store tests repeats the same plumbing in several places. Exec and Scalar each spell out the whole connection and command setup and the store file name. The folder beside the test assembly is combined by hand twice in the constructor. Get and Call repeat the member lookup flags. AddEntry opens two separate connections just to insert a row and read its id back. Please fold this plumbing together so that each thing is written once. Every helper the test classes use must behave exactly as it does today.

The base class gives every test a fresh store. It builds it from the schema script in a temporary folder, points `mainModule.m_oDB` at it and sets the settings to known values. On top of that it offers small helpers that the test classes lean on heavily: `Exec` and `Scalar` for raw SQL next to the program's own access, `AddEntry` to put a working day into `Entries`, the window helpers, and the reflection helpers `Get` and `Call` for reaching private handlers and fields of forms.

`Exec` and `Scalar` are two copies of one method. Each builds a `SqliteConnection` from `"Data Source=" + Path.Combine(m_sFolder, "FenneFenDB.NET.store")`, opens it, creates a command, sets `CommandText` and runs it. They differ only in the last call: `ExecuteNonQuery` in one and `ExecuteScalar` in the other. The store file name is therefore spelled twice. If the name the program uses ever changes, or a connection option is needed, both copies must be kept in step. Any test would notice at its first query if only one were changed, because the other would go on opening a different, empty file without the tables.

I want one private generic runner that owns the connection and command lifetime and hands the ready command to a function that decides how to execute it. `Exec` becomes a call with an anonymous method that returns `ExecuteNonQuery()`, and `Scalar` one that returns `ExecuteScalar()`. The file already writes callbacks as `delegate(Form oForm) { ... }` rather than lambdas, so I keep that style. `Func<SqliteCommand, T>` comes from `System`, which is already imported. The compiler infers `T` from the anonymous method's return, `int` for `Exec` and `object` for `Scalar`, so neither public helper needs an explicit type argument. The store file path moves into a private read-only property, so the file name stands in one place.

I considered keeping one connection open for the whole test and sharing it between `Exec` and `Scalar`. The code argues against that. The program opens the same file through its own `cDBConnection`. `Dispose` deletes the folder recursively, and an open handle would probably get in the way of that. The summary on `Exec` also promises SQL "straight on the store, beside the program's own access", which reads as a short-lived connection per call. So the runner still opens and closes per call, exactly as both copies do now.

The constructor combines `AppDomain.CurrentDomain.BaseDirectory` with a file name twice: once for the schema script `FenneFenDB.NET.sql` and once for the expenses template `Spesenabrechnung.tpl`. Both are files that sit next to the test assembly. A small private static helper that takes the file name says that once and makes the two lines shorter. The resulting paths are character for character the same, so `GlobalCfg.ExpensesTemplate` gets the same value it has today.

`AddEntry` currently runs the formatted INSERT through `Exec` and then calls `Scalar("SELECT MAX(EntryID) FROM Entries")`. That opens a second connection only to ask for the id. With the shared runner it is simpler to append the SELECT to the INSERT text and run both through `Scalar` in one go. The SQLite ADO provider executes statements that produce no columns and returns the first row of the first statement that does, which is the usual "insert; select id" pattern. I keep `MAX(EntryID)` rather than switching to `last_insert_rowid()`, so the value returned stays the same query's answer as before. The formatted values, the invariant-culture `Hours`, `'Deutschland'` and the place id `3` or `1` all stay untouched. The row written is therefore identical.

Take `AddEntry(new DateTime(2026, 3, 11), "18:00", "00:00", "00:00")`, one of the calls a calculation test makes. Today this gives one connection that inserts a row with `EntryDate` `'2026-03-11'`, `WorkBegin` `'18:00'`, `WorkEnd` `'00:00'`, `Break` `'00:00'` and `Hours` from `CalcWorkHours`. A second connection then reads `MAX(EntryID)`, which in a fresh store is probably 1. After the change, one connection runs the same INSERT followed by the same SELECT and returns the same number through `Convert.ToInt32`. The test that then does `Exec("UPDATE Entries SET Country='...' WHERE EntryID=" + iID)` gets the same id it gets now.

The reflection helpers repeat `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. `Get` uses exactly that, and `Call` adds `BindingFlags.Static`. I do not want to merge them into one broader mask. If `Get` also searched statics, a field lookup could in principle resolve to a static field where today it finds none. So a private constant holds the instance mask, and `Call` ORs `Static` onto it. For `Call(f, "mnuContextEditEntry_Click", f, EventArgs.Empty)` the lookup mask is Instance, Static, NonPublic and Public before and after, so the same private handler is found and invoked with the same arguments.

Some things must not move. `Exec(string)` and `Scalar(string)` keep their signatures and stay protected. `Scalar` still returns the provider's boxed value, so asserts like `Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM OvertimesTaken"))` still compare against a `long`. `AddEntry` keeps its optional parameters and their defaults, so named calls such as `sDescription: "Donnerstag"` still bind. `Dispose` stays public and untouched, since one test class hides it with `new` and calls `base.Dispose()`. The window helpers are not part of this and stay as they are.

There are edge cases in the combined `AddEntry` statement. A description containing a quote would break the SQL today just as it would after the change, because the formatting is the same. Making it safe would change behaviour and is not what this refactor is for. If the INSERT fails, the exception now comes from the `Scalar` call rather than from `Exec`. It is still a `SqliteException` thrown out of `AddEntry`, so a test sees the same kind of failure. The schema script still runs through `Exec` in the constructor, and the runner executes every statement in it through `ExecuteNonQuery` as before.

The new private members are the store path property, the base-directory helper, the runner and the flags constant. All of them are private, so no test class can come to depend on them, and the protected surface the test classes use stays exactly what it is. The `Exec` summary comment stays true as written. I add short summaries to the new members that say what each one covers, and keep the `AddEntry` summary, which still describes its result.

What the existing tests already pin down covers this change well. Every test goes through the constructor, so a wrong schema path or store path fails all of them at once. The calculation and main window tests depend on `AddEntry` returning the right id. The menu and plugin tests check counts through `Scalar` and reach handlers through `Call`. If the combined INSERT-and-SELECT ever returned null or the wrong row, `Convert.ToInt32` or the follow-up `UPDATE ... WHERE EntryID=` would show it immediately. No test needs loosening, and no test needs new expectations, because the behaviour is meant to stay identical.

@@ -19,11 +19,26 @@
 	{
 		protected readonly string m_sFolder;
 
+		/// <summary>Member lookup for Get and Call: public or not, on the instance.</summary>
+		private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>The store file in this test's folder, the one mainModule.m_oDB opens too.</summary>
+		private string StoreFile
+		{
+			get { return Path.Combine(m_sFolder, "FenneFenDB.NET.store"); }
+		}
+
+		/// <summary>A file that lies next to the test assembly.</summary>
+		private static string BesideTests(string sName)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sName);
+		}
+
 		protected StoreTest()
 		{
 			m_sFolder = Path.Combine(Path.GetTempPath(), "FenneFenTest_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(m_sFolder);
-			Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenneFenDB.NET.sql")));
+			Exec(File.ReadAllText(BesideTests("FenneFenDB.NET.sql")));
 
 			GlobalCfg.DBPath = m_sFolder;
 			GlobalCfg.DayStartHour = "08:00";
@@ -37,7 +52,7 @@
 			GlobalCfg.DenySavingEmptyEntry = true;
 			GlobalCfg.HourFactorEnabled = false;
 			GlobalCfg.HourFactor = 4;
-			GlobalCfg.ExpensesTemplate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spesenabrechnung.tpl");
+			GlobalCfg.ExpensesTemplate = BesideTests("Spesenabrechnung.tpl");
 			GlobalCfg.ExpensesReportPath = m_sFolder;
 			mainModule.m_iLastUsedEmployeeID = 1;
 			// a Wednesday
@@ -54,26 +69,24 @@
 		/// <summary>Runs SQL straight on the store, beside the program's own access.</summary>
 		protected void Exec(string sSql)
 		{
-			using (SqliteConnection oConnection = new SqliteConnection("Data Source=" + Path.Combine(m_sFolder, "FenneFenDB.NET.store")))
+			Run(sSql, delegate(SqliteCommand oCommand) { return oCommand.ExecuteNonQuery(); });
+		}
+
+		protected object Scalar(string sSql)
+		{
+			return Run(sSql, delegate(SqliteCommand oCommand) { return oCommand.ExecuteScalar(); });
+		}
+
+		/// <summary>Opens its own connection on the store, runs sSql through act and closes it again.</summary>
+		private T Run<T>(string sSql, Func<SqliteCommand, T> act)
+		{
+			using (SqliteConnection oConnection = new SqliteConnection("Data Source=" + StoreFile))
 			{
 				oConnection.Open();
 				using (SqliteCommand oCommand = oConnection.CreateCommand())
 				{
 					oCommand.CommandText = sSql;
-					oCommand.ExecuteNonQuery();
-				}
-			}
-		}
-
-		protected object Scalar(string sSql)
-		{
-			using (SqliteConnection oConnection = new SqliteConnection("Data Source=" + Path.Combine(m_sFolder, "FenneFenDB.NET.store")))
-			{
-				oConnection.Open();
-				using (SqliteCommand oCommand = oConnection.CreateCommand())
-				{
-					oCommand.CommandText = sSql;
-					return oCommand.ExecuteScalar();
+					return act(oCommand);
 				}
 			}
 		}
@@ -82,12 +95,11 @@
 		protected int AddEntry(DateTime dtDate, string sBegin, string sEnd, string sBreak, int iProject = 1, int iWorkType = 1,
 			int iVacation = 0, bool bOvertime = false, bool bExpenses = false, int iHotel = 0, string sDescription = "Arbeit")
 		{
-			Exec(string.Format("INSERT INTO Entries (EntryDate, WorkTypeID, WorkBegin, WorkEnd, Break, Description, Notes, EmployeeID, Vacation, " +
+			return Convert.ToInt32(Scalar(string.Format("INSERT INTO Entries (EntryDate, WorkTypeID, WorkBegin, WorkEnd, Break, Description, Notes, EmployeeID, Vacation, " +
 				"FulfilmentPlaceID, ProjectID, Expenses, Hotel, RegisterAsOvertime, Hours, Country) VALUES ('{0:yyyy-MM-dd}', {1}, '{2}', '{3}', '{4}', " +
-				"'{5}', '', 1, {6}, {7}, {8}, {9}, {10}, {11}, {12}, 'Deutschland')",
+				"'{5}', '', 1, {6}, {7}, {8}, {9}, {10}, {11}, {12}, 'Deutschland'); SELECT MAX(EntryID) FROM Entries",
 				dtDate, iWorkType, sBegin, sEnd, sBreak, sDescription, iVacation, bExpenses ? 3 : 1, iProject, bExpenses ? 1 : 0, iHotel,
-				bOvertime ? 1 : 0, cCalculations.CalcWorkHours(sBegin, sEnd, sBreak).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			return Convert.ToInt32(Scalar("SELECT MAX(EntryID) FROM Entries"));
+				bOvertime ? 1 : 0, cCalculations.CalcWorkHours(sBegin, sEnd, sBreak).ToString(System.Globalization.CultureInfo.InvariantCulture))));
 		}
 
 		/// <summary>
@@ -122,13 +134,13 @@
 
 		protected static T Get<T>(object oTarget, string sField)
 		{
-			return (T)oTarget.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(oTarget);
+			return (T)oTarget.GetType().GetField(sField, InstanceMembers).GetValue(oTarget);
 		}
 
 		/// <summary>Calls a form's own (private) handler, as its control would.</summary>
 		protected static object Call(object oTarget, string sMethod, params object[] arArgs)
 		{
-			return oTarget.GetType().GetMethod(sMethod, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(oTarget, arArgs);
+			return oTarget.GetType().GetMethod(sMethod, InstanceMembers | BindingFlags.Static).Invoke(oTarget, arArgs);
 		}
 	}
 }
